Soap scrubbing should reward actual scrubbing. At the moment a player can drag the soap onto the pet's interest area and hold it still, and the request progress fills up anyway, even though the sound loops already treat a motionless finger as doing nothing. Scrub time should build up only while the player holds the soap and keeps stroking with it. Brief pauses, such as when a stroke changes direction, should not be punished, and a resting finger's slight tremble should not count as stroking. Nothing should be earned after the soap is released. The amount of scrubbing required stays the same.

In Update, the scrub timer depends on two things only: `_scrubbing` is set, and the location is in NEED_SOAP. When both hold, the whole of `Time.deltaTime` goes into `s_cumulativeScrubTime`, and the clamped ratio goes to `UpdateRequestProgress`. Nothing in that block asks whether the pointer is moving or whether the soap is still held. The sound toggles in DragUpdate do compare `screenPos` with `_lastScreenPos`, so a parked soap goes quiet while its progress keeps climbing. The two halves of the class disagree about what scrubbing is, and the progress half is the one that is wrong for the player.

The absence of a held check matters too. The `_dragging` block just above only moves the soap and its shadow, while the scrub block runs independently of it. After release a tween carries the soap home, and until it leaves the area `_scrubbing` is probably still set, so the total can keep growing with no finger on the screen. Since the soaping-done report is made on release, that late time could fill the bar without the request being completed. Requiring `_dragging` for earned time closes that gap as part of the same rule.

The obvious shortcut is to reuse `screenPos != _lastScreenPos` directly. I decide against it for progress. It is an all-or-nothing test on each update, so one update without motion at the turn of a stroke would drop time, while a tremble of a single pixel would count as full effort. Instead I measure travel from an anchor and require one percent of `Screen.height` before a stroke counts. The anchor moves only when that distance is reached, so a slow stroke adds up over several updates, whereas a tremble around one point never gets there. Using a fraction of the height keeps the feel similar across resolutions, on the assumption that `screenPos` is in pixels, as its name suggests; that is worth checking.

Each time the threshold is reached, a short allowance of 0.25 seconds is refilled. Update spends from it by taking the smaller of the frame time and what remains, and only that amount is added to the total. The allowance is spent whenever the soap is dragged, inside the area or not, so movement made elsewhere cannot be banked and cashed in later by parking on the pet. Taking the minimum also means a long frame cannot earn more than the allowance; a frame longer than a quarter of a second loses a little time, which I accept.

Take a player who stops the pointer just as the soap enters the area and holds it there for 2 seconds with nothing earned before. Under the present lines the total reaches 2 and the displayed progress is 1. Under the new ones at most 0.25 seconds is credited, so progress stops at no more than 0.125. A player who strokes steadily for 1 second still gets 1 second and a progress of 0.5, because the allowance is refilled long before it runs out.

Very slow movement falls in between. On a screen 1080 pixels high the threshold is 10.8 pixels, so a pointer creeping at 30 pixels per second needs about 0.36 seconds per refill and earns roughly 0.25 of each. That seems a fair partial reward. In DragStart I clear the allowance and put the anchor at the press position, otherwise the distance from the previous drag's last anchor would look like a stroke the moment the player grabs the soap again.

I keep the call to `UpdateRequestProgress` on every scrubbing frame, with an unchanged value when nothing is earned, because the location may rely on being refreshed. The sound comparison stays exactly as it is. `PetWashLocation` holds a `WashSoap` field and looks the component up on the dragged item, and neither use is affected, since no signature changes. The two tuning values sit beside the other private ones, and the header comment needs to say that strokes feed the timer.

A test should drive DragStart, DragUpdate and Update with the soap in the area and the location in NEED_SOAP. It should pin that a still pointer earns no more than the allowance, that a tremble below the threshold never refills it, that regular strokes earn full frame time, and that the total does not move after release. One more case should grab the soap again at a distant point without moving and confirm that nothing is added.

@@ -3,7 +3,8 @@
  * given by the location's wall raycast, and its shadow fades with distance from its rest spot.
  * Touching a WashPetEffects area tints that area's suds. Staying inside an "InterestArea" trigger
  * counts as scrubbing: it plays the scrub animation, head look and loop sound, and while the
- * location needs soap it feeds a shared scrub timer into request progress. On release, enough
+ * location needs soap, strokes of the held soap feed a shared scrub timer into request progress.
+ * A soap that is parked or let go earns no further time. On release, enough
  * scrub time plus active suds reports soaping done, and a tween brings the soap back to its local
  * origin.
  */
@@ -38,6 +39,18 @@
     float       _rotationSmoothing      = 0.3f;
     float       _shadowFadeDist         = 2.5f;
     float       _headLookStrength       = 0.5f;
+
+    /// <summary>
+    /// Scrub time is earned by strokes. The pointer has to travel this fraction of the screen
+    /// height to count as stroking, and each stroke keeps time running for the grace period in
+    /// seconds, so short pauses are not punished.
+    /// </summary>
+    float       _scrubStrokeTravel      = 0.01f;
+    float       _scrubPauseGrace        = 0.25f;
+
+    // Seconds of scrub time the last stroke can still earn, and where the next one is measured from.
+    float       _scrubMoveTimer;
+    Vector3     _scrubAnchorPos;
     
     bool        _dragging;
     Vector3     _targetPos;
@@ -101,13 +114,23 @@
             UpdateShadow();
         }
 
+        // The allowance runs down outside an interest area too, so movement made elsewhere cannot
+        // be saved up and spent by parking the soap on the pet.
+        float strokeTime = 0.0f;
+        if (_dragging)
+        {
+            strokeTime = Mathf.Min(Time.deltaTime, _scrubMoveTimer);
+            _scrubMoveTimer -= strokeTime;
+        }
+
         if (_scrubbing)
         {
-            // Time only accumulates while the location is in NEED_SOAP. With 2 seconds required, 1
-            // second of scrubbing shows 0.5, and progress is capped at 1.
+            // Time only accumulates while the location is in NEED_SOAP and the held soap is being
+            // stroked. With 2 seconds required, 1 second of stroking shows 0.5, and progress is
+            // capped at 1.
             if (_location != null && _location.GetWashState() == PetWashLocation.WashState.NEED_SOAP)
             {
-                s_cumulativeScrubTime += Time.deltaTime;
+                s_cumulativeScrubTime += strokeTime;
                 _location.UpdateRequestProgress(Mathf.Clamp01(s_cumulativeScrubTime / s_requiredScrubTime));
             }
         }
@@ -123,6 +146,10 @@
     {
         base.DragStart(screenPos, hitPos);
         _dragging = true;
+
+        // Strokes are measured from the press, so grabbing the soap does not count as one.
+        _scrubMoveTimer = 0.0f;
+        _scrubAnchorPos = screenPos;
 
         if (_endAnim != null)
         {
@@ -205,6 +232,15 @@
         ToggleSoapMoveSFX(screenPos != _lastScreenPos);
         ToggleSoapSrubSFX(screenPos != _lastScreenPos && _scrubbing);
         _lastScreenPos = screenPos;
+
+        // The anchor only moves once the travel is reached: slow strokes add up over several
+        // updates, while a resting finger's tremble never gets far enough.
+        float strokeTravel = (screenPos - _scrubAnchorPos).magnitude;
+        if (strokeTravel >= _scrubStrokeTravel * Screen.height)
+        {
+            _scrubMoveTimer = _scrubPauseGrace;
+            _scrubAnchorPos = screenPos;
+        }
     }
 
     void UpdateShadow()
